Looking up a span member by row gives an arbitrary result when several members of a column share that row. Depending on where the equal rows sit in the list, the lookup returns the first, the last or one in the middle. A caller that then steps forward from the returned member silently misses those before it. The lookup should always return the first member on the requested row. Columns where each row occurs once must give the same result as today, as must a row with no member and the "next after this member" form.

GetItemByRealRow has two modes. Given ANextAfterThis, it takes that member's IndexOf and hands back the neighbour after it. Otherwise it searches by ARow, relying on the stated assumption that members are ordered by ascending Row. The first mode is fine for my purpose. The second goes wrong as soon as two members have the same Row, which "ascending" does not rule out.

The cause is the early exits. Each pass compares ARow with the member at S.L, then the one at S.R, then the one at S.C, and returns on the first equality. With distinct rows there is only one possible answer, so the order of those checks does not matter. With repeated rows, the answer is whichever probe lands on the group first, and that depends on the length of the list and on the neighbours rather than on the group itself.

Take rows 0, 1, 3, 3 and ARow 3. Today S.L is 0 and S.R is 3. The member at index 0 has row 0, so it does not match. The member at index 3 does, and it is returned straight away. That is the last member on the row. If the caller passes it back as ANextAfterThis, the index is already Count - 1 and the answer is null, so the member at index 2 is never reached. With rows 2, 4, 4, 4, 9 and ARow 4, both ends fail, the midpoint 2 matches, and the middle one of three comes back.

The two modes only fit together if the row search lands at the start of a group: find the row, then step forward while the row stays the same. I do not know that every caller walks that way, and the call sites still have to be checked for one that happens to count on the last member. Even so, the first one is the only answer that is both predictable and lets a forward walk cover the whole group.

The smallest repair would keep the present loop and, after a hit, walk backwards while the previous member has the same row. That works, but it leaves the three comparisons and the PS bookkeeping in place, and it turns into a linear walk over a long group. Changing only the order of the checks does not help either: in the 2, 4, 4, 4, 9 example neither end matches, so the midpoint would still win.

I prefer to search for a position instead of an equality. The range becomes half open, with S.R starting at Count. A midpoint whose Row is below ARow moves S.L to just past it; any other midpoint, including an equal one, becomes the new S.R. When the two meet, S.L is the first member whose Row is not below ARow. One comparison after the loop decides whether that member is really on the row or is merely the next higher one.

On 0, 1, 3, 3 with ARow 3, the first midpoint is 2. Its row is not below 3, so S.R becomes 2. The next midpoint is 1, with row 1, so S.L becomes 2 and the loop ends. The member at index 2 has row 3 and is returned; stepping on from it gives index 3. On 2, 4, 4, 4, 9 with ARow 4 the midpoints are 2, 1 and 0, and the result is index 1, the first of the three.

This also removes the need for the stall handling. The present loop moves an end onto the midpoint, so a pass can leave the range unchanged, and PS exists only to notice that and push both ends inward. In the half-open form S.C is always below S.R, so either S.L rises past S.C or S.R drops to it, and every pass shrinks the range. PS and RET then have no purpose and can go, while TSearch still carries the three values. The comments about the stall and about R being -1 would be false, so they go or get reworded.

The misses need care. For rows 0, 2, 5 and ARow 3 the search ends at index 2, whose row is 5, so the answer is null as it is now. For a row above all members S.L ends equal to Count, which is why the bounds test has to come before the final read. An empty list gives S.R = 0, the loop does not run and null is returned. One difference remains: on a list that breaks the ordering, the present end checks can hit by luck where the new search will not. Rows 5, 1, 3 with ARow 5 are found today and would give null. That breaks the documented assumption, but whatever fills the list should probably be checked for keeping the order.

A test should pin the index of the returned member, not only its row, since the wrong member has the right row too. I would cover a repeated row at the start, in the middle and at the end of the list, a walk that visits each member of a group exactly once, distinct rows with every member found, and misses below, between and above the rows, plus the empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds the member spans of one grid column, along with that column's index, its grid and several
- * sizing values that are only stored here. GetItemByRealRow finds a member by row, or the one that
- * follows a given member. GetItemByICell finds a member by the start cell of its ICell. Close
+ * sizing values that are only stored here. GetItemByRealRow finds the first member on a row, or the
+ * one that follows a given member. GetItemByICell finds a member by the start cell of its ICell. Close
  * releases the list under a lock.
  */
 using System;
@@ -69,21 +69,17 @@
 		}
 
 		/// <summary>
-		/// Assumes members are ordered by ascending Row. When ANextAfterThis is given, ARow is
+		/// Assumes members are ordered by ascending Row; several members may share one Row. Returns
+		/// the first member on ARow, or null when there is none. When ANextAfterThis is given, ARow is
 		/// ignored and the member after it by IndexOf is returned, or null when it is the last one.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TSpanMember GetItemByRealRow(int ARow, TSpanMember ANextAfterThis) {
 			TSpanMember result;
 			TSearch S;
-			TSearch PS;
-			int RET;
 			int index;
 
 			S = new TSearch();
-
-			PS = new TSearch();
-
 
 			TSpanMember member = ANextAfterThis;
 			if (member != null) {
@@ -94,43 +90,22 @@
 					result = null;
 				return result;
 			}
-			RET = 0;
 			S.L = 0;
-			// An empty list gives R = -1, so the loop does not run and the result is null.
-			S.R = Count - 1;
-			while (S.L < (S.R + 1)) {
+			// R is exclusive. An empty list gives R = 0, so the loop does not run and the result
+			// is null.
+			S.R = Count;
+			while (S.L < S.R) {
 				S.C = ((S.R + S.L) / 2);
-				// Each pass checks both ends and the midpoint, then moves one end onto the
-				// midpoint rather than past it. A pass can therefore leave the range unchanged.
-				if (this[S.L].Row == ARow) {
-					RET = S.L;
-					return this[RET];
-				}
-				if (this[S.R].Row == ARow) {
-					RET = S.R;
-					return this[RET];
-				}
-				if (this[S.C].Row == ARow) {
-					RET = S.C;
-					return this[RET];
-				}
-
-
+				// A midpoint on ARow does not end the search, because an earlier member may have
+				// the same Row. Every pass shrinks the range, as C is always below R.
 				if (this[S.C].Row < ARow)
-					S.L = S.C;
+					S.L = S.C + 1;
 				else
 					S.R = S.C;
-
-				// When a pass changes nothing, both ends step inward to force progress. For rows
-				// 0, 2, 5 and ARow 3, the first pass moves L to 1. The second pass repeats (L 1, R
-				// 2, C 1), so L becomes 2 and R becomes 1, the loop ends and null is returned.
-				if ((PS.L == S.L) && (PS.C == S.C) && (PS.R == S.R)) {
-					S.L = (S.L + 1);
-					S.R = (S.R - 1);
-				}
-				// TSearch is a struct, so this copies the three values for the next comparison.
-				PS = S;
 			}
+			// L is now the first member whose Row is not below ARow, or Count if there is none.
+			if (S.L < Count && this[S.L].Row == ARow)
+				return this[S.L];
 
 			return null;
 		}
